Ebook files are matched to a reader only by their extension. A file whose extension does not match its real format fails to open. This happens with an ePub saved as .mobi, an FB2 saved as .epub, or anything that has been renamed or mislabelled. Such a file is then left out of the catalogue with no metadata or cover, even though another reader could open it. Extensions added through settings also pay for up to three failed open attempts. The scanner should recognise the format from the file's contents first and use the extension only when the contents are inconclusive. It should also try the other readers before it gives up.

Today ProcessFile lowers the extension with the invariant culture and uses a switch to pick a reader. ".epub" and ".ibook" go to the ePub reader. ".azw", ".azw3", ".mobi" and ".prc" go to the Mobi reader. ".fb2" goes to the FB2 reader. Any other extension is tried as ePub, then Mobi, then FB2, through a ?? chain. The extension is the only evidence the code uses. For the built-in extensions it is also final: if the chosen reader throws, eBook stays null and the method returns false.

That is the weakness. Ebooks are renamed all the time, and some tools save a Kindle-ready ePub with a Mobi extension. A file named "book.mobi" that is really a zip-based ePub reaches TryToOpenMobi, the MobiBook constructor throws, and the helper returns null. The early return then drops the file, with no catalogue type, no comment and no thumbnail. The ePub reader would have read it, but it is never asked. The default branch has the opposite cost. A custom extension that holds FB2 content builds an Epub and then a MobiBook, and both throw, before the FB2 reader gets its turn.

The three formats are easy to tell apart from their first bytes. An ePub is a zip container, so it starts with the local file header 50 4B 03 04. A Mobi file is a Palm database whose type and creator fields sit at offset 60 and read "BOOKMOBI". An FB2 file is XML whose root element is FictionBook, and it appears within the first few hundred bytes after the XML declaration. A fixed probe of 1024 bytes, held as a constant, covers all three.

I choose content detection followed by an ordered list of candidates. A plainer fix could widen the default branch to every extension, so that ePub, Mobi and FB2 are always tried in turn. That would still build a failing reader first for most Mobi and FB2 files, and the order would stay fixed by nothing more than habit. Detection also cannot simply replace the extension. A damaged ePub may still open even though its header does not look like a zip, and an FB2 saved in an odd encoding may not match the probe. So the extension stays in the list as the second opinion, and the remaining readers follow as a last resort.

The candidate list works like this. The detected format comes first, then the format the extension names, then the rest in the old fallback order of ePub, Mobi and FB2. Unknown is skipped and duplicates are dropped, so each reader is built at most once. The loop stops at the first reader that does not throw. That keeps the old rule that the first reader to succeed wins, and it keeps eBook null only when every candidate failed. The finally block's Close call and its comment stay correct.

The extension mapping moves out of the switch into a small function that returns a format value. Settings-added extensions map to Unknown, which matches the old default branch. ToLower still uses CultureInfo.InvariantCulture, and because System.Globalization is already imported, the fully qualified name is no longer needed. The readers are picked through one dispatcher that sends each format value to the existing TryToOpenEpub, TryToOpenMobi or TryToOpenFb2. Those helpers keep their behaviour of swallowing any constructor exception and returning null. The comment in TryToOpenEpub that mentions the caller's ?? chain becomes false, so I reword it to describe the candidate loop.

Reading the header uses a FileStream opened for read with FileShare.ReadWrite, so a file that another program holds open can still be probed. The stream is disposed before any reader opens the file. Read is looped until the probe is full or the stream ends. A short file therefore gives a shorter buffer and never one padded with zeros that could fake a match. If the header cannot be read at all, detection logs the exception at the debug level and returns Unknown. The scan then falls back to the extension, as it does today, and does not fail in the probe.

For the FB2 check the header has to become text. A UTF-16 byte order mark (FF FE or FE FF) selects the matching UTF-16 decoder. Anything else is decoded as UTF-8. That works for UTF-8 with or without a BOM and for the single-byte Cyrillic encodings common in FB2, because the markup itself is ASCII. A multibyte character cut off at the end of the probe only becomes a replacement character and cannot hide "<FictionBook". The search is ordinal, since XML element names are case-sensitive.

The signature checks use one bounds-checked byte compare. It returns false when the buffer is too short for offset plus signature length, so a 40-byte file can never be read past its end at offset 60. The zip check comes first. An ePub can never look like a Palm database or an FB2 file, and this order skips decoding text for the most common case.

Here is what happens with "book.mobi" that holds an ePub. Today only MobiBook is tried, it throws, and ProcessFile returns false. With detection, the header starts with 50 4B 03 04, so the detected format is Epub and the extension format is Mobi. The candidates are Epub, Mobi, Fb2. The ePub reader opens the file, the loop stops, and the metadata, comment and cover are written as for any ePub. Since the format that opened the file differs from the one the extension named, a debug line records the mismatch with the path and both format names. It is formatted with the invariant culture, through the Logger.WriteLine overload that takes a level.

Here is a second case: "story.txt" that holds FB2 XML, with ".txt" added to the extension list in settings. Today the default branch builds an Epub, which throws, then a MobiBook, which throws, and finally opens it as FB2. With detection, the decoded header contains "<FictionBook", the extension maps to Unknown, and the candidates are Fb2, Epub, Mobi. The FB2 reader opens it on the first try. No mismatch line is logged, because an extension the code does not recognise makes no claim to contradict.

Some behaviour changes and should be stated. A file with a built-in extension whose reader fails now goes on to the other readers before ProcessFile returns false. A truly broken file therefore costs up to three failed constructions instead of one, plus the small header read. That cost is paid only for files that are not handled today anyway. Every file that opens today still opens. A correctly named file is detected as its own format, so its reader is still tried first and the result is the same. Nothing after the open changes: the catalogue type, the author and title joining, the comment rules, the cover handling and IncrementFiles.

DefaultExtensions stays exactly the same string, so the settings default and the test setup that reads it are unaffected. The new enum and constants are private to the class. The early return for an empty extension stays as well. The plugin is probably only ever handed files whose extension is on its list, so dropping that check would change nothing useful.

A test should pin down several cases. An ePub saved with a .mobi extension must open and get its title. A Mobi saved as .epub must open as well. An FB2 file behind an extension from settings must open. A file shorter than the Mobi offset must not throw during detection. When the header is unrecognised, the extension's reader must still come first. A file that is none of the three must still make ProcessFile return false and leave the item untouched.

@@ -1,5 +1,6 @@
 /*
- * Opens an ebook file with the reader its extension points to and writes the book's metadata into
+ * Opens an ebook file with the reader that the file's leading bytes point to, falling back to the
+ * reader its extension points to and then to the others, and writes the book's metadata into
  * the catalogue item. Authors, titles and descriptions are joined into strings. The joined author
  * and title either replace the item's shown name or lead its comment. The first cover becomes the
  * item's thumbnail. Every extracted cover file is then deleted, and any that cannot be deleted are
@@ -39,6 +40,45 @@
 
         #endregion Static Properties
 
+        #region Format Detection
+
+        /// <summary>
+        ///     The reader a file can be handed to
+        /// </summary>
+        private enum EbookFormat
+        {
+            Unknown,
+            Epub,
+            Mobi,
+            Fb2
+        }
+
+        /// <summary>
+        ///     How many leading bytes are read to recognise a format
+        /// </summary>
+        private const int HeaderProbeLength = 1024;
+
+        /// <summary>
+        ///     Offset of the type and creator fields in a Palm database header
+        /// </summary>
+        private const int MobiSignatureOffset = 60;
+
+        private const string MobiSignature = "BOOKMOBI";
+
+        private const string Fb2RootElement = "<FictionBook";
+
+        /// <summary>
+        ///     Local file header signature that every ePub (a zip container) starts with
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        ///     Order in which the remaining readers are tried when contents and extension fail
+        /// </summary>
+        private static readonly EbookFormat[] FallbackOrder = { EbookFormat.Epub, EbookFormat.Mobi, EbookFormat.Fb2 };
+
+        #endregion Format Detection
+
         #region Constructors
 
         public ScanPluginEbook()
@@ -62,30 +102,23 @@
                     return false;
                 }
 
-                // The extension is lowered with the invariant culture, so ".EPUB" and ".epub" pick
-                // the same reader.
-                switch (extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    case ".epub":
-                    case ".ibook":
-                        eBook = TryToOpenEpub(path);
-                        break;
-                    case ".azw":
-                    case ".azw3":
-                    case ".mobi":
-                    case ".prc":
-                        eBook = TryToOpenMobi(path);
-                        break;
-                    case ".fb2":
-                        eBook = TryToOpenFb2(path);
-                        break;
-                    default:
-                        // Any other extension, including one that settings add to the list, is
-                        // tried as ePub, then Mobi, then FB2. The first reader that does not throw
-                        // wins. If all three fail, eBook stays null and the file is not handled.
-                        eBook = TryToOpenEpub(path) ?? TryToOpenMobi(path);
-                        eBook = eBook ?? TryToOpenFb2(path);
-                        break;
+                // The leading bytes pick the reader first. The extension, lowered with the
+                // invariant culture so ".EPUB" and ".epub" agree, comes next, and the remaining
+                // readers follow in the order ePub, Mobi, FB2. The first reader that does not throw
+                // wins. If every candidate fails, eBook stays null and the file is not handled.
+                var extensionFormat = FormatFromExtension(extension);
+                var detectedFormat = DetectFormat(path);
+                foreach (var format in GetCandidateFormats(detectedFormat, extensionFormat))
+                {
+                    eBook = TryToOpen(path, format);
+                    if (eBook == null) continue;
+                    if (extensionFormat != EbookFormat.Unknown && format != extensionFormat)
+                    {
+                        Logger.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "{0}: extension suggests {1}, opened as {2}", path, extensionFormat, format),
+                            Logger.Levels.DebugMessage);
+                    }
+                    break;
                 }
                 if (eBook == null) return false;
                 item.CatalogType = ListContents.kCatEbook;
@@ -204,6 +237,139 @@
         }
 
         /// <summary>
+        ///     Maps a file extension to the reader it names. Any extension not in the built-in
+        ///     list, including one that settings add, gives Unknown.
+        /// </summary>
+        private static EbookFormat FormatFromExtension(string extension)
+        {
+            switch (extension.ToLower(CultureInfo.InvariantCulture))
+            {
+                case ".epub":
+                case ".ibook":
+                    return EbookFormat.Epub;
+                case ".azw":
+                case ".azw3":
+                case ".mobi":
+                case ".prc":
+                    return EbookFormat.Mobi;
+                case ".fb2":
+                    return EbookFormat.Fb2;
+                default:
+                    return EbookFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        ///     Orders the readers to try: the one the contents point to, then the one the
+        ///     extension points to, then the rest in the fallback order. Each reader appears once
+        ///     and Unknown never appears.
+        /// </summary>
+        private static List<EbookFormat> GetCandidateFormats(EbookFormat detected, EbookFormat fromExtension)
+        {
+            var candidates = new List<EbookFormat>(FallbackOrder.Length);
+            AddCandidate(candidates, detected);
+            AddCandidate(candidates, fromExtension);
+            foreach (var format in FallbackOrder)
+            {
+                AddCandidate(candidates, format);
+            }
+            return candidates;
+        }
+
+        private static void AddCandidate(List<EbookFormat> candidates, EbookFormat format)
+        {
+            if (format != EbookFormat.Unknown && !candidates.Contains(format))
+            {
+                candidates.Add(format);
+            }
+        }
+
+        /// <summary>
+        ///     Recognises the format from the file's leading bytes. A zip header means ePub, the
+        ///     Palm database type "BOOKMOBI" means Mobi, and a FictionBook root element near the
+        ///     start means FB2. A file that cannot be read, or matches none of these, gives Unknown.
+        /// </summary>
+        private static EbookFormat DetectFormat(string path)
+        {
+            byte[] header;
+            try
+            {
+                header = ReadHeader(path, HeaderProbeLength);
+            }
+            catch (Exception x)
+            {
+                Logger.WriteLine("Cannot read ebook header, falling back to the extension",
+                    Logger.Levels.DebugMessage);
+                Logger.WriteLine(x, Logger.Levels.DebugMessage);
+                return EbookFormat.Unknown;
+            }
+            if (StartsWith(header, 0, ZipSignature))
+            {
+                return EbookFormat.Epub;
+            }
+            if (StartsWith(header, MobiSignatureOffset, Encoding.ASCII.GetBytes(MobiSignature)))
+            {
+                return EbookFormat.Mobi;
+            }
+            if (DecodeHeaderText(header).IndexOf(Fb2RootElement, StringComparison.Ordinal) >= 0)
+            {
+                return EbookFormat.Fb2;
+            }
+            return EbookFormat.Unknown;
+        }
+
+        /// <summary>
+        ///     Reads up to maxLength bytes from the start of the file. A shorter file gives a
+        ///     shorter array, never one padded with zeros.
+        /// </summary>
+        private static byte[] ReadHeader(string path, int maxLength)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var buffer = new byte[maxLength];
+                var total = 0;
+                int read;
+                while (total < maxLength && (read = stream.Read(buffer, total, maxLength - total)) > 0)
+                {
+                    total += read;
+                }
+                if (total < maxLength)
+                {
+                    Array.Resize(ref buffer, total);
+                }
+                return buffer;
+            }
+        }
+
+        private static bool StartsWith(byte[] data, int offset, byte[] signature)
+        {
+            if (data.Length < offset + signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Turns the header into text for the FB2 check. A UTF-16 byte order mark selects
+        ///     UTF-16; anything else is read as UTF-8, which also keeps the ASCII markup of
+        ///     single-byte encodings intact.
+        /// </summary>
+        private static string DecodeHeaderText(byte[] header)
+        {
+            if (header.Length >= 2 && header[0] == 0xFF && header[1] == 0xFE)
+            {
+                return Encoding.Unicode.GetString(header, 2, header.Length - 2);
+            }
+            if (header.Length >= 2 && header[0] == 0xFE && header[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(header, 2, header.Length - 2);
+            }
+            return Encoding.UTF8.GetString(header);
+        }
+
+        /// <summary>
         ///     Tries to open a file as an ePub, returns null on fail
         /// </summary>
         /// <param name="path">Path to the file</param>
@@ -211,7 +377,7 @@
         private static Epub TryToOpenEpub(string path)
         {
             // Any exception from the constructor means "not an ePub", and null is returned. The
-            // caller's null checks and ?? chain rely on this.
+            // candidate loop in ProcessFile relies on this to move on to the next reader.
             Epub eBook = null;
             try
             {
@@ -253,6 +419,27 @@
                 eBook = null;
             }
             return eBook;
+        }
+
+        /// <summary>
+        ///     Hands the file to the reader for the given format, returns null on fail
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        /// <param name="format">Reader to use</param>
+        /// <returns>The opened book or null</returns>
+        private static EBookBase TryToOpen(string path, EbookFormat format)
+        {
+            switch (format)
+            {
+                case EbookFormat.Epub:
+                    return TryToOpenEpub(path);
+                case EbookFormat.Mobi:
+                    return TryToOpenMobi(path);
+                case EbookFormat.Fb2:
+                    return TryToOpenFb2(path);
+                default:
+                    return null;
+            }
         }
 
         #endregion Methods
